The font-colour helper for AUI display items only half manages the formatting it stores. A font style can be removed, but foreground and background colours cannot be taken off once set. There is also no way to reset an item's formatting in one call. Callers cannot tell whether an attribute was set at all: an unset style reads as Regular, and an unset colour reads as Color.Empty, exactly like one set to those values. Renderers that should apply formatting "only if set" need a way to ask that question, and callers need a symmetric way to undo what they set.

Today the class stores three formatting attributes for an AUIDisplayItem under fixed keys in its ExtendedData: the foreground colour, the background colour and the font style. Each attribute has a getter that calls TryGetValueAs and ignores the boolean it returns, and a setter that removes any existing entry before calling ExtendedDataValueSetter.Add. Only the font style has a matching remover. Neither colour does, and nothing clears all three at once.

The first gap is the missing colour removers. A caller that calls SetForegroundColor(item, Color.Red) and later wants the item back to its unformatted state cannot reach that state through this class. The nearest option is SetForegroundColor(item, Color.Empty). That still leaves an entry under the foreground key holding Color.Empty, so the item is not the same as one that never had a colour. GetForegroundColor returns Color.Empty in both cases, but the stored data differs. Any code that checks for the key's presence, or that serialises ExtendedData, probably sees a difference.

The second gap is that the getters hide whether a value exists. The comments say so directly: an unset foreground or background colour comes back as Color.Empty, and an unset font style comes back as the default FontStyle, which is Regular. The doc comments on the setters say a colour "will be rendered only if set" and a style "will be read only if previously set". So presence is meant to matter, but no public member exposes it. For the font style this is a real ambiguity. After SetFontStyle(item, FontStyle.Regular), GetFontStyle returns Regular. On a fresh item it also returns Regular. A caller cannot tell "explicitly Regular, override the inherited style" from "nothing set, keep whatever applies".

I want three presence queries: HasForegroundColor, HasBackgroundColor and HasFontStyle. Each returns whether ExtendedData contains the corresponding key. I want two removers, RemoveForegroundColor and RemoveBackgroundColor, that mirror RemoveFontStyle. And I want ClearFormatting, which removes all three attributes from an item at once.

I considered returning nullable values from new getters instead of adding presence queries, for example a getter that returns FontStyle?. That would double the number of getters and push the null handling onto every renderer. It also would not fit the existing style, where every getter returns a plain value with a documented default. A separate bool query leaves the existing getters exactly as they are and lets callers combine the two calls as they need. The presence check is ExtendedData.ContainsKey, which the file already calls in the same way on the same object, so I add no new dependency.

I also considered making SetForegroundColor(item, Color.Empty) mean "remove". That would quietly change what callers store today: after such a call the key would no longer exist, and HasForegroundColor would report false. The task does not ask for that, and an explicit remover is clearer. So setting Color.Empty still stores an entry, and HasForegroundColor reports true afterwards. That is consistent, because the caller did set something.

The existing setters and RemoveFontStyle all repeat the same four lines: check ContainsKey, then call Remove. With two more removers and ClearFormatting, that pattern would appear eight or nine times. Since I am reworking most of this class's surface anyway, I move it into one private helper, RemoveEntry(item, key). Every setter and every remover calls it.

The setters keep their comment explaining why the old entry is removed first. ExtendedDataValueSetter.Add is given the key directly, and the key may already be present. Only the removal mechanics move into the helper. The "removing something never set does nothing" comment moves into the helper, because it now describes all removers.

The helper does not check for null. Every public entry point already throws ArgumentNullException("item") before reaching it, and the helper is private. Adding a second check would only duplicate the public guards. The new public members each start with the same guard line the file uses everywhere, so passing null to any of them throws ArgumentNullException with parameter name "item", just like the existing members.

ClearFormatting checks the item once and then calls RemoveEntry for the foreground key, the background key and the font style key. It does not call the three public removers, which would repeat the null check three times. Clearing an item with no formatting at all is a no-op, because each removal is guarded by ContainsKey. Clearing an item with only a background colour removes just that entry.

The region markers need a small correction in passing. The region opens as "Public Methods" but closes as "#endregion Methods". Since I am adding a private helper after the public methods, I close the public region with its real name and put the helper in its own "Private Methods" region. Otherwise a private member would sit inside a region labelled public.

Here is how the behaviour changes for a concrete case. Take a fresh item and call SetFontStyle(item, FontStyle.Regular). Today GetFontStyle returns Regular, and a caller has no way to learn that the style was set. With the new members, GetFontStyle still returns Regular, and HasFontStyle returns true. On a fresh item HasFontStyle returns false. Second case: call SetForegroundColor(item, Color.Red), then RemoveForegroundColor(item). Today the second call does not exist, and the closest substitute leaves an entry holding Color.Empty. Afterwards GetForegroundColor returns Color.Empty and HasForegroundColor returns false, exactly as on an item that was never coloured.

Existing callers see no difference. The getters' bodies are untouched. The setters still remove and re-add through the same two calls, in the same order and under the same keys. RemoveFontStyle still removes only when the key is present. The key strings stay the same, so any data already stored on items is still read back correctly.

Tests should pin down several things. Each Has method is false on a fresh item and true after the matching setter, including for Color.Empty and FontStyle.Regular. Each remover makes its Has method false and its getter return Color.Empty or Regular. Removers and ClearFormatting do nothing on items without formatting. ClearFormatting removes all three attributes but leaves other ExtendedData entries in place. Calling a setter twice still leaves a single entry with the latest value. Every new public member throws ArgumentNullException for a null item.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Determines whether a foreground color has been set on the given AUI Display Item,
+        /// including a <see cref="Color.Empty"/> color set explicitly
+        /// </summary>
+        /// <param name="item">Item to inspect.</param>
+        /// <returns>true if a foreground color is set; otherwise false</returns>
+        public static bool HasForegroundColor(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            return item.ExtendedData.ContainsKey(AUIFONT_FORECOLOR);
+        }
+
+        /// <summary>
+        /// Determines whether a background color has been set on the given AUI Display Item,
+        /// including a <see cref="Color.Empty"/> color set explicitly
+        /// </summary>
+        /// <param name="item">Item to inspect.</param>
+        /// <returns>true if a background color is set; otherwise false</returns>
+        public static bool HasBackgroundColor(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            return item.ExtendedData.ContainsKey(AUIFONT_BACKCOLOR);
+        }
+
+        /// <summary>
         /// Sets the foreground color of a given AUI Display Item,
         /// the foreground color will be rendered only if set
         /// </summary>
@@ -63,10 +89,7 @@
 
             // The existing entry is removed first, because the setter's Add is given the key
             // directly and the value may already be present.
-            if (item.ExtendedData.ContainsKey(AUIFONT_FORECOLOR))
-            {
-                item.ExtendedData.Remove(AUIFONT_FORECOLOR);
-            }
+            RemoveEntry(item, AUIFONT_FORECOLOR);
 
             item.ExtendedDataValueSetter.Add(AUIFONT_FORECOLOR, foregroundColor);
         }
@@ -81,12 +104,31 @@
         {
             if (item == null) { throw new System.ArgumentNullException("item"); }
 
-            if (item.ExtendedData.ContainsKey(AUIFONT_BACKCOLOR))
-            {
-                item.ExtendedData.Remove(AUIFONT_BACKCOLOR);
-            }
+            RemoveEntry(item, AUIFONT_BACKCOLOR);
 
             item.ExtendedDataValueSetter.Add(AUIFONT_BACKCOLOR, backgroundColor);
+        }
+
+        /// <summary>
+        /// Removes the foreground color of a previously set AUIDisplayItem
+        /// </summary>
+        /// <param name="item">Item to remove the foreground color of</param>
+        public static void RemoveForegroundColor(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            RemoveEntry(item, AUIFONT_FORECOLOR);
+        }
+
+        /// <summary>
+        /// Removes the background color of a previously set AUIDisplayItem
+        /// </summary>
+        /// <param name="item">Item to remove the background color of</param>
+        public static void RemoveBackgroundColor(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            RemoveEntry(item, AUIFONT_BACKCOLOR);
         }
 
         /// <summary>
@@ -107,6 +149,19 @@
         }
 
         /// <summary>
+        /// Determines whether a <see cref="FontStyle" /> has been set on the
+        /// <see cref="AUIDisplayItem" />, including a Regular style set explicitly
+        /// </summary>
+        /// <param name="item">Item to inspect.</param>
+        /// <returns>true if a font style is set; otherwise false</returns>
+        public static bool HasFontStyle(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            return item.ExtendedData.ContainsKey(AUIFONT_FONTSTYLE);
+        }
+
+        /// <summary>
         /// Sets the FontStyle of the <see cref="AUIDisplayItem" />, the style
         /// will be read only if previously set
         /// </summary>
@@ -116,10 +171,7 @@
         {
             if (item == null) { throw new System.ArgumentNullException("item"); }
 
-            if (item.ExtendedData.ContainsKey(AUIFONT_FONTSTYLE))
-            {
-                item.ExtendedData.Remove(AUIFONT_FONTSTYLE);
-            }
+            RemoveEntry(item, AUIFONT_FONTSTYLE);
 
             item.ExtendedDataValueSetter.Add(AUIFONT_FONTSTYLE, fontStyle);
         }
@@ -132,13 +184,36 @@
         {
             if (item == null) { throw new System.ArgumentNullException("item"); }
 
-            // Removing a style that was never set does nothing.
-            if (item.ExtendedData.ContainsKey(AUIFONT_FONTSTYLE))
+            RemoveEntry(item, AUIFONT_FONTSTYLE);
+        }
+
+        /// <summary>
+        /// Removes the foreground color, background color and font style of an
+        /// AUIDisplayItem, leaving its other extended data untouched
+        /// </summary>
+        /// <param name="item">Item to clear the formatting of</param>
+        public static void ClearFormatting(AUIDisplayItem item)
+        {
+            if (item == null) { throw new System.ArgumentNullException("item"); }
+
+            RemoveEntry(item, AUIFONT_FORECOLOR);
+            RemoveEntry(item, AUIFONT_BACKCOLOR);
+            RemoveEntry(item, AUIFONT_FONTSTYLE);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void RemoveEntry(AUIDisplayItem item, string key)
+        {
+            // Removing an entry that was never set does nothing.
+            if (item.ExtendedData.ContainsKey(key))
             {
-                item.ExtendedData.Remove(AUIFONT_FONTSTYLE);
+                item.ExtendedData.Remove(key);
             }
         }
 
-        #endregion Methods
+        #endregion Private Methods
     }
 }
